The quiz labels every answer with a letter ("a) ", "b) ", …), but the only way to answer is to click with the mouse. Pressing the letter shown next to an answer does nothing, and neither does a number key. After an answer is graded the player also has to reach for the mouse to press OK. Players should be able to pick an answer with its letter or its position number, on the main row or the keypad, and press Enter to continue. Grading, colouring and the right-answer count must stay exactly as they are for clicks.

Today all of the grading lives inside OnAnswerClick. That method takes the clicked Text, finds its slot by comparing it with the entries of Answer, and falls back to slot 0 when nothing matches. It then shows the OK button and grades Question.answers[index]. If the pick is right, it turns that slot green, shows its fullText when one exists and increments RightAnswerCount. If the pick is wrong, it turns the slot red and then turns every correct slot green. Update is an empty stub, so no input other than a click on an answer's Button ever reaches this logic. The OK button's onClick is the only way to move on.

That is an odd gap. SetActive writes a letter prefix in front of each slot, computed as 'a' + i, so the screen invites the player to think "c" for the third answer, but the letter has no function. Keyboard answering is the obvious feature for a quiz like this. It rests entirely on this class, because the class already owns the slot order, the shuffled answers and the "already graded" state.

The core of the work is to make grading reachable from something other than a Text. I am moving everything after the index lookup into a private Grade(int index). OnAnswerClick keeps its guard on OkButton.activeInHierarchy and its slot search, including the fallback to index 0, and then calls Grade(index). The click path therefore behaves identically: same colours, same fullText rule, where the last correct answer that has one wins on a wrong pick, and the same single increment of RightAnswerCount. The only difference is that the body now sits in one place that both input paths share.

I considered another route. The key handler could look up Answer[i] and call OnAnswerClick(Answer[i]), since the mapping back to the slot already exists. But that searches for a slot index I already have, and it would quietly inherit the fallback to 0 if anything went wrong. Grading by index is more direct, and it is the shape the method body already has, because everything after the lookup uses index alone.

Update gets real work. It first returns when Question is null. The field is only assigned in SetActive, and MainScene probably keeps the quiz panel inactive until then, but the check is cheap and keeps a stray frame from dereferencing nothing. While OkButton is inactive, so the question is not yet graded, Update asks a new helper, PressedAnswerIndex, for the slot whose key went down this frame, and grades it if there is one. Once OkButton is active, Return or KeypadEnter fetches the Button component on OkButton and invokes its onClick. MainScene wires that button to scene.NextQuestion, so Enter does exactly what clicking OK does. If the component is missing, nothing happens.

PressedAnswerIndex loops over Mathf.Min(Answer.Length, Question.answers.Length) slots and skips any slot whose GameObject is not activeSelf. SetActive hides slots beyond the answer count, so the loop bound and the active check agree, and the check also covers anything else that hides a slot. Slot i answers to KeyCode.A + i, which matches the letter SetActive prints, and to KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for its position. These ranges are contiguous in Unity's KeyCode enum, and C# allows enum-plus-int arithmetic, so no table is needed. The letter is only considered while i < 26 and the digits while i < 9, so a larger slot array cannot step into unrelated key codes. The lowest matching slot wins if several keys go down in the same frame.

Here is one example. Take a question with three answers shown in four slots. Pressing C today does nothing. With the new lines, count is Min(4, 3) = 3, slot 2 is active, and KeyCode.A + 2 is KeyCode.C, so Grade(2) runs. The slot turns green or red, OK appears and RightAnswerCount rises only if answers[2].right. Pressing D or 4 on the same question reaches no slot, because slot 3 lies outside the loop bound, so nothing is graded. That matches the hidden fourth slot. Pressing 3 on the keypad is the same as pressing C.

Here is a second example. After any pick, OK is active. Pressing B now grades nothing, because Update only looks for answer keys while OkButton is inactive. This mirrors the comment in OnAnswerClick that later clicks are ignored. Pressing Enter invokes the OK button's onClick, which moves to the next question. Before a pick, Enter does nothing.

One interaction still has to be checked in the scene. The answer Texts carry Buttons, so after a mouse click that answer is probably the selected object in the EventSystem, and Enter or Space may also arrive there as a Submit. For Enter in the same frame, the submitted answer click would either land before Update and be ignored as already graded, or land after NextQuestion has shown a fresh question and grade it at once. The second case would be a real double action, so it needs to be tried with a mouse click followed by Enter. If it happens, clearing the selection in the scene is the probable remedy. Space is deliberately not bound here, so only Enter carries that risk.

Nothing a caller relies on changes. OnAnswerClick, SetActive, Deactivate and RightAnswerCount keep their signatures. PlayScene still resets RightAnswerCount to 0 and reads it after the round for the increment and the coins, and keyboard picks add to it exactly like clicks. Deactivate disables the GameObject, which also stops Update, so keys cannot affect a hidden quiz. The header comment gains a sentence about the keys. The comment about letters in SetActive gains a note that the printed letter is also the key, so neither comment becomes stale.

A test should pin down several things. Pressing the letter or digit of slot i grades answers[i] after the shuffle, not the pre-shuffle order. A key for a hidden slot grades nothing. A second key after grading neither recolours anything nor changes RightAnswerCount. Enter before grading is ignored and Enter after grading invokes the OK handler once. It should also confirm that a click still grades the same slot with the same colours as before.

@@ -2,7 +2,9 @@
  * Shows one multiple-choice question on a set of Text slots, grades a click and counts correct
  * answers. SetActive must run first, since it stores the question, shuffles its answers and fills
  * the slots. OnAnswerClick then maps the clicked Text back to its slot index. The OK button's
- * visibility marks whether the question has already been answered.
+ * visibility marks whether the question has already been answered. Answers can also be picked from
+ * the keyboard by their letter (A, B, ...) or position (1, 2, ...), and Enter presses OK once the
+ * question is graded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Nothing to answer until SetActive has stored a question.
+		if (Question == null) {
+			return;
+		}
+
+		if (!OkButton.activeInHierarchy) {
+			int index = PressedAnswerIndex();
+			if (index >= 0) {
+				Grade(index);
+			}
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Once graded, Enter does what clicking OK does.
+			Button ok = OkButton.GetComponent<Button>();
+			if (ok != null) {
+				ok.onClick.Invoke();
+			}
+		}
 	}
+
+    /// <summary>
+    /// Slot index of the answer key pressed this frame, or -1. Slot i answers to the letter key
+    /// 'A' + i shown before it and to the digit key i + 1, on the main row or the keypad; hidden
+    /// slots are skipped.
+    /// </summary>
+    int PressedAnswerIndex () {
+        int count = Mathf.Min(Answer.Length, Question.answers.Length);
+        for (int i = 0; i < count; i++) {
+            if (!Answer[i].gameObject.activeSelf) {
+                continue;
+            }
+            bool letter = i < 26 && Input.GetKeyDown(KeyCode.A + i);
+            bool digit = i < 9 && (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i));
+            if (letter || digit) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public void OnAnswerClick (Text answer) {
 
@@ -45,30 +83,37 @@
                 }
             }
 
-            OkButton.SetActive(true);
+            Grade(index);
+        }
+    }
 
-            if (Question.answers[index].right) {
-                Answer[index].color = Color.green;
-                if (Question.answers[index].fullText != null) {
-                    FullAnswerText.gameObject.SetActive(true);
-                    FullAnswerText.text = Question.answers[index].fullText;
-                }
-                RightAnswerCount++;
-            } else {
-                Answer[index].color = Color.red;
-                // On a wrong pick every correct answer turns green, and the full text shown is
-                // from the last correct answer that has one.
-                for (int i = 0; i < Question.answers.Length; i++) {
-                    if (Question.answers[i].right) {
-                        Answer[i].color = Color.green;
-                        if (Question.answers[i].fullText != null) {
-                            FullAnswerText.gameObject.SetActive(true);
-                            FullAnswerText.text = Question.answers[i].fullText;
-                        }
+    /// <summary>
+    /// Grades the pick in slot index, which is also its index in the shuffled answers; shared by
+    /// clicks and answer keys. Callers check first that the question is not graded yet.
+    /// </summary>
+    void Grade (int index) {
+        OkButton.SetActive(true);
+
+        if (Question.answers[index].right) {
+            Answer[index].color = Color.green;
+            if (Question.answers[index].fullText != null) {
+                FullAnswerText.gameObject.SetActive(true);
+                FullAnswerText.text = Question.answers[index].fullText;
+            }
+            RightAnswerCount++;
+        } else {
+            Answer[index].color = Color.red;
+            // On a wrong pick every correct answer turns green, and the full text shown is
+            // from the last correct answer that has one.
+            for (int i = 0; i < Question.answers.Length; i++) {
+                if (Question.answers[i].right) {
+                    Answer[i].color = Color.green;
+                    if (Question.answers[i].fullText != null) {
+                        FullAnswerText.gameObject.SetActive(true);
+                        FullAnswerText.text = Question.answers[i].fullText;
                     }
                 }
             }
-
         }
     }
 
@@ -95,7 +140,7 @@
                 answerText.color = Color.white;
 
                 // Letters follow slot order: slot 2 gives 'a' + 2 = 'c', shown as "c) " before the
-                // answer text.
+                // answer text. The same letter key picks this slot in Update.
                 char ch = (char) ('a' + i);
                 answerText.text = ch + ") " + question.answers[i].text;
             } else {
